A grid can be scrolled to its first or its last position, but there is no way to bring one particular child into view. A screen that wants to show the selected or newest entry has to work out the scroll offset itself, and that needs the pivot and bounds rules the grid applies when it places a child. Please let callers ask any grid to scroll to one of its children through a public `ScrollToElement(GameObject, float strength)`, animated or immediate like the existing scroll calls. Scrolling to the beginning or end must behave as it does today.

The base grid offers two scroll destinations, and both are stored positions. `ScrollToBeginning` sends the scroll view to `-BeginningPosition` and `ScrollToEnd` sends it to `-EndPosition`, either through a `SpringPanel` or by setting `localPosition` directly when the strength is not above zero. Anything between those two points is out of reach unless the caller does the arithmetic.

That arithmetic is awkward from outside because a child's `localPosition` is not the position the grid was given for it. `PlaceElement` shifts the incoming `pos` by the child's bounds so that the edge matching the pivot lies on the running position, and only then assigns it. To scroll to a child I need the value before that shift, and it is not kept by `PlaceElement`. The rule for the shift lives only inside that method, mixed with the assignment.

So the first step is to separate the rule from the assignment. I turn the body of `PlaceElement` into `AlignToPivot`, which takes the bounds and a position and returns the shifted position. `PlaceElement` then assigns the result. Keeping `pos` as a parameter means the same operations run in the same order, so placed children land exactly where they do now, and the comments about putting an edge on `pos.y` remain true. Called with `Vector3.zero`, the same method returns the bare shift, and subtracting that from the child's `localPosition` gives back the running position.

Take a vertical grid with a bottom pivot and a child whose bounds are centred on zero with `extents.y` of 20. Placed at a `pos.y` of 120, it goes through the default case, `pos.y += bounds.extents.y - bounds.center.y`, and ends up with a local y of 140. A caller who simply negates the child's `localPosition` today gets -140, which is 20 units off. With the new call the shift for zero is 20, the recovered position is 120, and the content goes to y -120, which puts the child's bottom edge on the same line where a child placed at zero has it in an unscrolled grid.

I considered keeping a dictionary of the position given to each child. It would have to be maintained wherever children are added, moved or removed, which is work for every subclass, and it would go stale if a child's widgets changed size. Recovering the position from `localPosition` and the current bounds needs no extra state. `SAUIGrid` and `SAPooledUITable` both measure with `GetBounds` before they call `PlaceElement`, so measuring the same way here fits how children are placed.

Only the axis the grid scrolls on should move. In a one-direction grid I replace the other component with the negated current offset, so after the final negation the content keeps its x in a vertical grid or its y in a horizontal one. When `BothDirection` is set, both components follow the child. The z component always keeps its current value, since depth along z has nothing to do with scrolling.

The two existing methods and the new one all end in the same choice between spring and direct assignment, so I move that into a small helper, `MoveContent`, instead of writing it a third time. The methods differ in one respect that I have to preserve: `ScrollToEnd` calls `StartedScrolling` before it springs, while `ScrollToBeginning` does not. `SAPooledUITable` overrides that hook, so calling it from the helper would change what a pooled table sees when it scrolls to the beginning. The call therefore stays outside the helper. With an `EndPosition` of (0, -600, 0), `ScrollToEnd` still springs to (0, 600, 0) at strength 20 and still assigns that value directly at strength 0.

The new method calls `StartedScrolling` for an animated move, as `ScrollToEnd` does, so the started and finished hooks come as a pair. An immediate move needs more care: if a spring from an earlier call is still running, it would probably pull the content away again on its next update. I disable that spring before setting the position and call `FinishedScrolling` afterwards, because the interrupted spring will not report its own end. I leave the immediate forms of the two older methods alone here, since their behaviour has to stay the same.

If the object is missing, or is not a direct child of the scroll view, the call does nothing. That matters for a pooled table, where an entry may well have no object in the view at the moment. The target is not clamped either, so a child close to the end can leave empty space after it.

Tests should pin the recovered position for a left, centre and right pivot and for a top, middle and bottom one, with bounds whose centre is not zero, since a sign mistake would hide when the centre is zero. They should also check that the locked axis keeps its value, that an immediate scroll during a running spring stays put and calls `FinishedScrolling` once, that an object outside the view leaves the scroll untouched, and that `ScrollToBeginning` still does not call `StartedScrolling`.

@@ -103,7 +103,12 @@
 	
 	protected virtual void PlaceElement(GameObject go, Bounds bounds, Vector3 pos)
 	{
-		var t = go.transform;
+		go.transform.localPosition = AlignToPivot(bounds, pos);
+	}
+	
+	// Get the local position that lines a child with the given bounds up with pos.
+	Vector3 AlignToPivot(Bounds bounds, Vector3 pos)
+	{
 		// Moves the position by the bounds so the child's edge that matches the pivot lies on the
 		// running position, whatever the child's own centre.
 		switch(pivot)
@@ -144,7 +149,7 @@
 				pos.y += bounds.extents.y - bounds.center.y;
 				break;
 		}	
-		t.localPosition = pos;
+		return pos;
 	}
 	
 	protected virtual void EnsureScrollParent(Transform t)
@@ -221,38 +226,69 @@
 	public virtual void ScrollToBeginning(float strength = 20){
 		if(!ScrollView) return;
 		
-		if(strength > 0)
-		{
-			// The target is negated because the content has to move the opposite way to show that
-			// position.
-			spring = SpringPanel.Begin(ScrollView.gameObject, -BeginningPosition, strength);
-			spring.onFinished = FinishedScrolling;
-		}
-		else{
-			ScrollView.transform.localPosition = -BeginningPosition;
-		}
+		MoveContent(BeginningPosition, strength);
 	}
 	
 	public virtual void ScrollToEnd(float strength = 20f){
 		if(!ScrollView) return;
 		
+		if(strength > 0) StartedScrolling();
+		MoveContent(EndPosition, strength);
+	}
+	
+	/// <summary>
+	/// Scrolls to a child of the grid. Does nothing if the object is not in the scroll view.
+	/// </summary>
+	/// <param name='strength'>
+	/// Strength of the spring. If this is 0 then the position will be set immediately.
+	/// </param>
+	public virtual void ScrollToElement(GameObject go, float strength = 20f){
+		if(!go || !ScrollView) return;
+		
+		var t = go.transform;
+		if(t.parent != ScrollView.transform) return;
+		
+		// Takes the pivot shift back out to get the position the child was placed at.
+		var position = t.localPosition - AlignToPivot(GetBounds(t), Vector3.zero);
+		var current = -ScrollView.transform.localPosition;
+		position.z = current.z;
+		if(!BothDirection)
+		{
+			// Only the axis the grid scrolls on may move.
+			if(Horizontal) position.y = current.y;
+			else position.x = current.x;
+		}
+		
+		// A spring that is still running would pull the content away from an immediate position.
+		bool interrupted = strength <= 0 && spring && spring.enabled;
+		if(interrupted) spring.enabled = false;
+		
+		if(strength > 0) StartedScrolling();
+		MoveContent(position, strength);
+		if(interrupted) FinishedScrolling();
+	}
+	
+	protected virtual void StartedScrolling(){
+		
+	}
+	
+	protected virtual void FinishedScrolling(){
+		
+	}
+	
+	// Springs the content to the position, or sets it immediately if strength is 0.
+	void MoveContent(Vector3 position, float strength)
+	{
+		// The target is negated because the content has to move the opposite way to show that
+		// position.
 		if(strength > 0)
 		{
-			StartedScrolling();
-			spring = SpringPanel.Begin(ScrollView.gameObject, -EndPosition, strength);
+			spring = SpringPanel.Begin(ScrollView.gameObject, -position, strength);
 			spring.onFinished = FinishedScrolling;
 		}
 		else{
-			ScrollView.transform.localPosition = -EndPosition;
-		}
-	}
-	
-	protected virtual void StartedScrolling(){
-		
-	}
-	
-	protected virtual void FinishedScrolling(){
-		
+			ScrollView.transform.localPosition = -position;
+		}
 	}
 	
 	void OnPress (bool pressed)
